Code that catches an HttpException can see what went wrong, but not whether the failed request can be sent again. Each caller has to work that out from the HTTP status. The costly mistake is repeating a request the server may already have processed.

The exception should itself say whether a repeat is pointless, acceptable only when processing the request twice is harmless, or safe because no connection was made. Unknown failures should get the cautious answer. Existing statuses, messages, constructors and serialized data must stay as they are. The documentation should also say that the response does not survive serialization.

HttpException gives a catcher two pieces of information of its own: the HttpStatus value, whose remarks invite callers to check it programmatically for the underlying cause, and the Response, if there is one. The constructor also sets the inherited Status from GetNetworkSessionExceptionStatus, which the comment above it describes as mapping HTTP specific codes to more generic ones. All of this answers what happened. None of it answers the question that usually follows in a catch block, which is whether the same request may go out again.

That question is harder than it looks, because the failures differ in one respect that matters. If the host name cannot be resolved or the connection cannot be made, the server never saw the request and a repeat cannot duplicate anything. If the server closes the connection or the operation times out, the request may already have been processed and only the answer lost. A caller who treats both kinds alike either gives up too early or risks placing an order twice.

The knowledge needed to separate these cases is tied to the HttpStatus values, so the exception is the natural home for it. Leaving it to callers means the same switch written several times, each with its own opinion about timeouts. I add a read-only RetryAdvice property, computed from HttpStatus by a private static method that sits beside the existing status mapping and follows the same shape.

I considered a boolean, but two values cannot carry the distinction. A flag saying that a failure is temporary would be true for a timeout and for a refused connection, and the dangerous difference between them would vanish. Two booleans would allow combinations with no meaning. A small enum, HttpRetryAdvice, with DoNotRetry, RetryIfIdempotent and Retry, states each situation once and makes the caller notice the middle one.

Deriving the advice from the generic Status is the other route the code suggests, since that value is already assigned. I reject it because it is coarser by design, and the advice should not shift if that mapping is ever adjusted for other reasons. Working from HttpStatus keeps the two classifications independent, at the price of a second switch to consult when a new status is introduced.

The assignments are deliberately conservative. UnableToResolveHostname and UnableToConnect give Retry. ServerClosedConnection and OperationTimedOut give RetryIfIdempotent. Everything else gives DoNotRetry through the default branch: a cancelled operation was stopped on purpose, a request error will most likely recur, and a proxy error probably needs a change of configuration or credentials. An unclassifiable failure says nothing about what the server received, so it cannot justify a repeat.

Two inputs show the effect. An exception built with HttpStatus.UnableToConnect today offers that status and its generic counterpart, and the caller must know what follows from it; with the new property, RetryAdvice returns Retry. One built with HttpStatus.OperationTimedOut likewise carries only its cause today, while RetryAdvice will return RetryIfIdempotent, so a caller can repeat a plain read but hold back a submission. In both cases the message, HttpStatus and Status are what they are now.

Some throw sites deserve a thought. NoProxySocket raises UnclassifiableError for an unsupported endpoint type, and DoNotRetry is plainly right there. HttpConnection uses HttpStatus.RequestTimeout and HttpStatus.ClientClosedRequest, which the new switch does not name, so they would take the cautious default as well. For a cancelled operation that is correct; for a reading timeout it is stricter than necessary but never harmful, and I prefer to settle its exact meaning before giving it a looser answer.

I compute the value on demand and do not store it. Putting it among the exception's serialized data would alter what is written out and create a second copy that could disagree with the status. Because the property depends on HttpStatus alone, a restored exception gives the same advice whenever its status is restored, and if the status is missing the outcome is probably the unclassifiable one, hence DoNotRetry.

The Response is tempting as an extra signal, since having one proves that the server, or at least a proxy, answered. It is not carried across serialization, though, so advice that relied on it could become looser after a round trip, which is the wrong direction for a safety hint. I leave it out of the decision. As Response has no documentation at all, I describe it and state that limitation both there and on the serialization constructor.

Compatibility is simple. No constructor signature changes, nothing new is thrown, and the enum uses the same conditional accessibility as the class, so the property never exposes a type less accessible than its owner. WebClientBase also builds an HttpException from a message, a status and an inner exception; the outer object's advice then follows the status passed to it, which matches how its HttpStatus behaves. What still has to be checked is that UnableToConnect is never raised after request data has gone out.

A test should fix the answer for each of the eight known statuses, because the value of this property lies in nobody loosening one by accident. It should also cast an undefined number to HttpStatus and expect DoNotRetry, and build an exception both with and without a Response to show that the advice is equal. A serialization round trip, where the platform supports it, should confirm that HttpStatus and RetryAdvice agree with the source object while Response comes back null.

@@ -6,8 +6,38 @@
 namespace Rebex.Net
 {
 	/// <summary>
+	/// Describes whether a request that failed with an <see cref="HttpException"/> can be sent again.
+	/// </summary>
+#if !INCLUDE_OBF_HELP
+	internal
+#else
+	public
+#endif
+enum HttpRetryAdvice
+	{
+		/// <summary>
+		/// Sending the request again is not recommended.
+		/// </summary>
+		DoNotRetry = 0,
+
+		/// <summary>
+		/// The server may have received the request. Send it again only if processing it twice is harmless.
+		/// </summary>
+		RetryIfIdempotent = 1,
+
+		/// <summary>
+		/// No connection was made, so the server has not received the request. It is safe to send it again.
+		/// </summary>
+		Retry = 2
+	}
+
+	/// <summary>
 	/// The exception that is thrown when an HTTP error occurs.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HttpStatus"/> to determine the cause of the error
+	/// and <see cref="RetryAdvice"/> to decide whether to send the request again.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
 #if !INCLUDE_OBF_HELP
@@ -34,6 +64,9 @@
 		/// If an HTTP type error occurs, you can check the value of this property programmatically
 		/// to determine the underlying cause of the exception.
 		/// </para>
+		/// <para>
+		/// To find out whether the request can be sent again, use <see cref="RetryAdvice"/> instead.
+		/// </para>
 		/// </remarks>
 		public HttpStatus HttpStatus
 		{
@@ -48,11 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the response associated with the error.
+		/// </summary>
+		/// <value>The response, or null if there is none.</value>
+		/// <remarks>
+		/// The response is not serialized. It is always null in a deserialized exception.
+		/// </remarks>
 		public HttpResponse Response
 		{
 			get
 			{
 				return response;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the failed request can be sent again.
+		/// </summary>
+		/// <value>Advice based on the value of <see cref="HttpStatus"/>.</value>
+		/// <remarks>
+		/// The advice only tells whether a repeated request is safe. It does not guarantee that it succeeds.
+		/// </remarks>
+		public HttpRetryAdvice RetryAdvice
+		{
+			get
+			{
+				return GetRetryAdvice(HttpStatus);
 			}
 		}
 
@@ -76,6 +131,24 @@
 			this.response = response;
 
 			Status = GetNetworkSessionExceptionStatus(status);
+		}
+
+		// determines whether a request that ended with the given status can be sent again
+		private static HttpRetryAdvice GetRetryAdvice(HttpStatus status)
+		{
+			switch (status)
+			{
+				case HttpStatus.UnableToResolveHostname:
+				case HttpStatus.UnableToConnect:
+					// the request has never left
+					return HttpRetryAdvice.Retry;
+				case HttpStatus.ServerClosedConnection:
+				case HttpStatus.OperationTimedOut:
+					// the request may have been processed, only the response is missing
+					return HttpRetryAdvice.RetryIfIdempotent;
+				default:
+					return HttpRetryAdvice.DoNotRetry;
+			}
 		}
 
 		// maps HTTP specific exception status codes to more generic ones
@@ -109,6 +182,9 @@
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		/// <remarks>
+		/// <see cref="Response"/> is not part of the serialized data and stays null.
+		/// </remarks>
 		public HttpException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
